The verification record keeps the use date only as text. Nothing on it says that the text is a Unix timestamp, so every consumer has to know that and convert it alone. The service that builds the verification message parses it as an int, which throws when the date was never filled in, since the field starts out empty. The record should be able to give its use date as a real point in time, in UTC, and say plainly when there is no usable one. The stored text and existing callers must keep working as they do today.

Use_date is a string that starts as string.Empty, and its comment says only that it is stored as text without parsing. The header comment says much the same for the whole class: the properties read and write their fields and do no parsing. So the record carries a moment in time but gives no hint of its unit or zone. Someone holding the object has to learn elsewhere that the text is a count of seconds since 1970.

That knowledge sits in the service today. It formats the verification time by passing int.Parse(Use_date) to UnixTimeUtil.UnixTimeToDateTime. With an unassigned record the text is "", and int.Parse("") throws a FormatException, so a missing date can cost the whole message rather than one line of it. The type of the parse is also tight, because seconds stop fitting an int in January 2038. Any second consumer would have to repeat the same parse and the same assumptions.

I want the record to answer the question itself, so I add GetUseTime, which returns a nullable DateTime. Null is the honest answer for a date that is absent or unreadable, and the compiler makes the caller deal with it. Throwing would only move the present failure to a new place, and returning DateTime.MinValue would repeat the ambiguity the amounts already have, where a default looks like real data.

Changing Use_date itself to a DateTime is the tempting alternative, but the service treats it as a string and would stop compiling. Parsing in the setter is no better: it would reject or rewrite text that is accepted today. I also prefer a method to a read-only property. The record hangs off an application object and is probably serialized somewhere, and a new public property could then turn up in that output, whereas a method does not. The stored text stays the single source, and the conversion runs on each call.

The parse uses long and the invariant culture, with NumberStyles.Integer, so surrounding white space and a leading sign are still understood. A range check follows. Negative counts are refused, because a voucher cannot have been used before 1970. Counts above 253402300799, the last second of year 9999, are refused too, because AddSeconds would throw an ArgumentOutOfRangeException beyond that. The upper bound also catches a present-day timestamp given in milliseconds, which becomes null instead of an absurd date.

Some values make this concrete. For "1500000000" the property still returns that same text, and GetUseTime gives 2017-07-14 02:40:00 with Kind Utc. For "" or null the method gives null, where int.Parse throws. For "1500000000000" int.Parse overflows, while the method parses the number, finds it above the bound and gives null. A text such as "2017-07-14" fails the parse and is null as well; I do not guess at other formats. "0" gives the epoch itself, because it is a valid count and I would rather not invent a special meaning for it.

The result is UTC on purpose, since the count is defined against a UTC epoch and the record has no business choosing a display zone. A caller that prints it has to convert first. UnixTimeToDateTime probably returns local time, and that needs checking before the service moves over to the new method; until then its own parse goes on working, because Use_date returns exactly what was put in. Two comments need attention as well. The header should mention the one member that does interpret a field, and the note on Use_date should state the expected unit and point to the conversion.

Tests should pin the known timestamp together with its Kind, null for a fresh record, for null text and for a non-numeric date, and both ends of the range: "0" and "253402300799" give times, "-1" and "253402300800" give null. One more should read Use_date after calling GetUseTime and find the text unchanged, since callers depend on that.

@@ -2,8 +2,13 @@
  * Holds one verification record as mutable fields. Identifiers, names and the use date are strings
  * defaulting to string.Empty, and seven amounts are decimals defaulting to 0. Every property
  * simply reads or writes its field, with no validation, parsing or cross-field arithmetic, so any
- * relations among the amounts are the responsibility of whoever fills the object.
+ * relations among the amounts are the responsibility of whoever fills the object. The one member
+ * that interprets a field is GetUseTime, which reads the use date as Unix seconds and leaves the
+ * stored text as it is.
  */
+using System;
+using System.Globalization;
+
 namespace MelreRo.FenneVex.Domain.Model
 {
     /// <summary>
@@ -12,6 +17,16 @@
     public class WangCommodityVerifyGoodRecord
     {
         /// <summary>
+        /// Start of Unix time, the moment from which Use_date counts its seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 9999-12-31 23:59:59 UTC, the last whole second that a DateTime can hold.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799L;
+
+        /// <summary>
         /// Uniqueness is not checked here; the object stores any string, including a repeated one.
         /// </summary>
         private string request_id = string.Empty;
@@ -191,7 +206,8 @@
 
 
         /// <summary>
-        /// Stored as text without parsing, so no date format is checked.
+        /// Expected to hold Unix time in whole seconds. Stored as text without parsing, so no format
+        /// is checked on assignment; GetUseTime converts it on request.
         /// </summary>
         private string use_date = string.Empty;
         /// <summary>
@@ -208,6 +224,29 @@
             {
                 use_date = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Use_date as whole seconds since 1970-01-01 00:00:00 UTC. Use_date is not changed.
+        /// </summary>
+        /// <returns>
+        /// The use time in UTC, or null when Use_date is empty, is not a whole number, is negative
+        /// or lies beyond the range of DateTime.
+        /// </returns>
+        public DateTime? GetUseTime()
+        {
+            long seconds;
+            if (!long.TryParse(use_date, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds < 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
         }
 
 
